GetRootItems returns only the items at the shallowest level of the input. The key-based lookup in the same class lets a caller say how many levels to include, but the root lookup offers no such choice. Anyone who wants the roots plus a level or two beneath them has to work out the root level and filter by hand. Let callers of GetRootItems state how many levels below the root to include, with a negative depth rejected just as the key-based lookup rejects it. Calls that give no depth must keep returning what they return today.

GetRootItems groups the input by Level, sorts the groups and takes the first one. The shallowest level present therefore counts as the root, whatever its number, and everything deeper is dropped. The method already has the deeper groups in hand at that point, yet it gives the caller no means of asking for them. The key-based lookup, by contrast, already takes a depth and rejects a negative one.

A caller who wants the top of a tree for display or a partial load has to call GetRootItems, read the level from one of the returned items, then filter the original sequence again. That enumerates the source twice and repeats a rule this class owns, namely that the root is relative to the input. So I want a GetRootItems overload that takes a depth, with 0 meaning the root level alone. The existing signature stays and forwards with 0, so there is one implementation of what a root is.

I considered asking the key-based lookup for each root's descendants and joining the results. That would scan the input once per root, and it would need a final sort anyway. Working on the level groups is simpler: the first group gives the root level, the limit is that level plus the depth, and I keep groups while they do not exceed the limit. Since the groups are sorted by level, TakeWhile can stop at the first one that is too deep.

Take an input with items at levels 2, 3 and 5. Today GetRootItems returns just the level 2 items, and forwarding with 0 gives a limit of 2 and the same items. With a depth of 1 the limit is 3, so levels 2 and 3 come back. With a depth of 2 the limit is 4, which still gives levels 2 and 3, because depth counts level numbers and not the groups that happen to exist. A depth of 3 brings in level 5 as well.

Selection goes purely by level, so an item at level 3 is included at depth 1 even if no level 2 item in the input is its parent. I think that is the right reading for a sequence that may be partial, since dropping such an item would hide data. A very large depth is a natural way to ask for everything, so the limit goes through AddSafe, which saturates at the int bounds. A root level of 2 with int.MaxValue then gives int.MaxValue and not a negative limit that would exclude even the roots.

The empty input needs its own branch. At present FirstOrDefault yields null and the return statement falls back to an empty sequence. With a list of groups I have to read the first group's level, so I return an empty sequence before doing that. Evaluation timing should not shift either: FirstOrDefault consumes the source during the call, and ToList does the same, leaving only the final ordering by Key deferred. Items sharing a key keep their relative order within a level because OrderBy is stable.

The negative check now has two users, so I move it into a small private helper and call it from both. The exception type and message stay, and the helper's parameter is also called depth, so the reported parameter name stays too. In the root lookup the null check on items still comes first. One compatibility detail is that passing GetRootItems as a bare method group to something like Select could become ambiguous once an overload with an int exists; I consider that unlikely, and a lambda resolves it, but it is worth a search for such uses.

Tests should pin that the call without a depth equals depth 0, and that the levels 2, 3 and 5 input gives the results above for depths 1, 2 and 3. They should also cover int.MaxValue returning everything, an empty input returning nothing at any valid depth, and -1 throwing ArgumentException at the call itself, before anything is enumerated. A final case should mix levels in the input and check that the result is ordered by Key, not by level.

@@ -121,10 +121,7 @@
 
             // A depth of 0 is allowed: it yields nothing unless includeSelf is true, and then only
             // the key's own level.
-            if (depth < 0)
-            {
-                throw new ArgumentException("The depth cannot be less than 0.", nameof(depth));
-            }
+            EnsureDepth(depth);
 
             var targetKeyLevel = key.AsMetaKey().Level;
             // This is the deepest level kept. For example, a key at level 2 with depth 1 gives 3,
@@ -150,23 +147,57 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="items"/> is <c>null</c>.
         /// </exception>
-        public static IEnumerable<IConfigurationItem> GetRootItems(this IEnumerable<IConfigurationItem> items)
+        public static IEnumerable<IConfigurationItem> GetRootItems(this IEnumerable<IConfigurationItem> items) => items.GetRootItems(0);
+
+        /// <summary>
+        /// Gets the root <see cref="IConfigurationItem"/> instances and the items below them to the specific depth level.
+        /// </summary>
+        /// <param name="items">Specifies the <see cref="IEnumerable{T}"/> instance to scan.</param>
+        /// <param name="depth">Specifies the number of levels below the root level to include.</param>
+        /// <returns>The <see cref="IEnumerable{T}"/> instance that contains the matching <see cref="IConfigurationItem"/> instances.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="items"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="depth"/> must be greater than or equal to 0.
+        /// </exception>
+        public static IEnumerable<IConfigurationItem> GetRootItems(this IEnumerable<IConfigurationItem> items, int depth)
         {
             if (items == null)
             {
                 throw new ArgumentNullException(nameof(items));
             }
+
+            EnsureDepth(depth);
 
             // The shallowest level found in the input counts as root, not a fixed level. If the
             // input holds only items at level 3, those are returned.
-            var result = items
+            var levels = items
                 .GroupBy(x => x.Level)
                 .OrderBy(x => x.Key)
-                .FirstOrDefault();
-
-            // An empty input gives no group, and FirstOrDefault then returns null, so the result
-            // falls back to an empty sequence.
-            return (result ?? Enumerable.Empty<IConfigurationItem>()).OrderBy(x => x.Key);
+                .ToList();
+
+            // An empty input gives no group, so there is no root level to count from.
+            if (levels.Count == 0)
+            {
+                return Enumerable.Empty<IConfigurationItem>();
+            }
+
+            // Depth counts level numbers, so a level missing from the input still uses up a step.
+            var maxDepthLevel = AddSafe(levels[0].Key, depth);
+
+            return levels
+                .TakeWhile(x => !(x.Key > maxDepthLevel))
+                .SelectMany(x => x)
+                .OrderBy(x => x.Key);
+        }
+
+        private static void EnsureDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentException("The depth cannot be less than 0.", nameof(depth));
+            }
         }
 
         private static int AddSafe(int a, int b)
